The share-permission view for an account builds its row keys and captions from the same few formulas, and each formula is written out more than once. The share-path-plus-ACE key and the share-path-plus-cacls caption are each spelled out in two branches. The choice between `sDomainName` and `GroupDomain` appears twice. The "granted through which group" suffix is one long inline conditional that is hard to read or check. A change to one copy can silently diverge from the other. Please restructure this so each piece is written once. Every key and caption must stay exactly as it is today.

The class feeds a tree view the key and caption for each row of an account's share ACL. There are three modes, set by `_bExpand` and `_bCompax`. In compact expanded mode a row is keyed by `SharePath` alone and captioned with the combined ACL summary. In the other two modes the key and caption are built from the share path and the three ACE fields `AceType`, `AccessMask` and `AceFlags`. Expanded non-compact mode also adds the granting group.

The duplication is concrete. The non-expanded key is `"{0}/{1}\\{2}\\{3}"` over `SharePath`, `AceType`, `AccessMask` and `AceFlags`. The expanded non-compact key repeats those same four fields as the first half of a seven-placeholder format. The non-expanded caption is `"{0} : {1}"` with `cnvAclCacls` over the three ACE fields. The expanded caption repeats that and appends a `{2}`.

The domain choice `ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain")` is written in full once in the key and once in the caption. The caption's `{2}` argument is a single line that concatenates six fields, compares two strings with `!=`, and then builds `" [domain\name]"` or an empty string. It is correct, but it is the kind of expression where a later change to the key's domain rule could easily miss the caption's copy.

The cause is simply that each mode's output is assembled inline from raw fields. I want small private properties, each named for one piece: the ACE key, the ACE caption, the group domain as displayed, whether the group is the account itself, and the group suffix. The overridden getters then only combine them.

I keep these as private properties rather than static helper methods taking the fields. They all read the current row through `getDr`, the same way the existing overrides do. Passing six or seven field values into a method would just move the long argument lists around.

I also considered folding the three modes into one format with optional parts. I reject that, because the modes differ in more than an appended suffix. Compact mode uses `cnvComplexAcls` and keys on the path alone, so merging would obscure exactly the branching that matters.

Exact equivalence is the main constraint. Both keys are stored state of the tree, and the captions are what the viewer tests assert. The new ACE key property keeps the original `string.Format` with `CurrentCulture` and the same `"{0}/{1}\\{2}\\{3}"` pattern. The expanded key becomes `"{0}/{1}\\{2}\\{3}"` over that ACE key, the group domain, `GroupExp` and `GroupName`. That reproduces `SharePath/AceType\AccessMask\AceFlags/domain\GroupExp\GroupName` character for character.

The group domain property formats the ternary through `string.Format(CurrentCulture, "{0}", …)`. I cast the `sDomainName` branch to `object`, so the conditional compiles whether `getDr` yields strings or objects. A null `GroupDomain` becomes an empty string. That matches both old uses: `string.Format` in the key and `+` concatenation in the caption each render null as empty.

For the suffix, the identity test keeps the very same concatenation of `GroupDomain`, `GroupExp`, `GroupSID` against `AccountDomain`, `AccountExp`, `AccountSID`, now written as `==` in a boolean property. The suffix property returns `""` when that holds, and otherwise returns `" [" + domain + "\\" + GroupName + "]"`. This is the old expression with its condition inverted and its branches swapped, so the results are identical.

The expanded caption becomes the ACE caption plus the suffix, which equals the old `"{0} : {1}{2}"`. The comment explaining when the suffix appears moves onto the suffix property, where it stays true. The summary on `sNodeKey` about expanded keys carrying the group and compact keys being the path alone remains accurate.

An example. Take a row with `SharePath` \\SRV\data, `AceType` 1, `AccessMask` 278, `AceFlags` 0, `GroupDomain` D, `GroupExp` E (not equal to `sDomainName`), `GroupName` Staff. In expanded non-compact mode the key is "\\SRV\data/1\278\0/D\E\Staff" both before and after. If the group's domain, `GroupExp` and SID differ from the account's, the caption is "\\SRV\data : " plus the `cnvAclCacls` text plus " [D\Staff]" both before and after. If they match, for a directly granted entry, the suffix is empty in both versions. If `GroupExp` instead equalled `sDomainName`, the domain segment in both the key and the suffix would be `sDomainName` rather than D, again unchanged. In non-expanded mode the key drops the group part and the caption is just the ACE caption. For example, the tests expect a non-expanded caption of the form `\\SRV\data : (拒否)書き込み このフォルダ`, and that is produced by the same format call as before.

Compact mode, the icon names and `bSubTree` are untouched. `sSql` still asks `StoreTreeView.AccountShareAclTop` for the same columns, and the public constructor signature is unchanged, so the caller in the main form compiles as is.

A test should pin down the expanded non-compact key and caption for two rows on the same share that differ only by group: the keys must stay distinct. It should also cover a row granted to the account itself, which must show no bracketed suffix, and one granted via a group, which must show it. The existing three assertions over the non-expanded, expanded and compact modes must keep passing unchanged.

@@ -37,23 +37,16 @@
 					}
 					else
 					{
-						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}/{4}\\{5}\\{6}",
-							getDr("SharePath"),
-							getDr("AceType"),
-							getDr("AccessMask"),
-							getDr("AceFlags"),
-							ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain"),
+						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}",
+							this.sAceKey,
+							this.sGroupDomain,
 							getDr("GroupExp"),
 							getDr("GroupName"));
 					}
 				}
 				else
 				{
-					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}",
-						getDr("SharePath"),
-						getDr("AceType"),
-						getDr("AccessMask"),
-						getDr("AceFlags"));
+					return this.sAceKey;
 				}
 			}
 		}
@@ -71,20 +64,71 @@
 					}
 					else
 					{
-						// The " [domain\name]" suffix appears only when the group's domain,
-						// GroupExp and SID joined differ from the account's.
-						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}{2}",
-							getDr("SharePath"),
-							ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")),
-							getDr("GroupDomain") + "\\" + getDr("GroupExp") + "\\" + getDr("GroupSID") != getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID") ? " [" + (ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain")) + "\\" + getDr("GroupName") + "]" : "");
+						return this.sAceCaption + this.sGroupSuffix;
 					}
 				}
 				else
 				{
-					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}",
-						getDr("SharePath"),
-						ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")));
+					return this.sAceCaption;
 				}
+			}
+		}
+		/// <summary>
+		/// Share path and the three ACE fields; the whole key when the group is not part of it.
+		/// </summary>
+		private string sAceKey
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}",
+					getDr("SharePath"),
+					getDr("AceType"),
+					getDr("AccessMask"),
+					getDr("AceFlags"));
+			}
+		}
+		/// <summary>
+		/// Share path and the ACE rendered as cacls text.
+		/// </summary>
+		private string sAceCaption
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}",
+					getDr("SharePath"),
+					ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")));
+			}
+		}
+		/// <summary>
+		/// The group's domain as shown: sDomainName when GroupExp equals it, GroupDomain otherwise.
+		/// </summary>
+		private string sGroupDomain
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}",
+					ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? (object)ADFolderUtil.sDomainName : getDr("GroupDomain"));
+			}
+		}
+		/// <summary>
+		/// True when the group's domain, GroupExp and SID joined equal the account's.
+		/// </summary>
+		private bool bGroupIsAccount
+		{
+			get
+			{
+				return getDr("GroupDomain") + "\\" + getDr("GroupExp") + "\\" + getDr("GroupSID") == getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID");
+			}
+		}
+		/// <summary>
+		/// The " [domain\name]" suffix naming the granting group; empty when the group's domain,
+		/// GroupExp and SID joined equal the account's.
+		/// </summary>
+		private string sGroupSuffix
+		{
+			get
+			{
+				return this.bGroupIsAccount ? "" : " [" + this.sGroupDomain + "\\" + getDr("GroupName") + "]";
 			}
 		}
 		internal override string[] sIconNames
